The download service checks its optional task callbacks by hand, in a different layout each time, and the refusal of an already queued file name sits at the bottom of an inverted if/else in StartDownload. Simplify this for the error, started, completed and progress callbacks so the normal flow is easy to read. Callers should see no difference in which callbacks run, or when.

StartDownload asks whether downloadTaskRunning(dt) equals false, puts the real work in that branch and leaves the refusal to an else at the end. The comment above the condition describes the refusal, yet the code right under it is the queuing path. The optional callbacks add to the noise: OnDownloadError and OnDownloadCompleted are tested and called on one line, OnDownloadStarted takes two lines, and OnDownloadProgressPercent sits inside a second null test on currentDownloadTask. All four say the same thing: call it if the task supplied it.

I want the refusal first, as a guard that calls the error callback and returns, with the three queuing steps following at the method's top level. For the callbacks I use the null-conditional operator with Invoke. A private helper taking a delegate would be the other route, but the progress callback takes an argument and the others take none, so it would need two shapes, and it would tie this class to the delegate types DownloadTask declares. Invoke works on any delegate type, so DownloadTask stays as it is. The operator needs C# 6 or later, which the project probably already compiles with, but that should be checked.

Take a task whose FileName is "a.zip" when that name is already in the map. Today the condition is false, control drops to the else, and OnDownloadError runs if it is set. With the guard, the same call runs OnDownloadError if it is set and returns before anything is queued. For a name not in the map, both forms call enqueDownloadTask, then QueueFile with the same three arguments, then StartDownloading. For progress of 0.5 with a current task that has no progress callback, both forms do nothing; with a callback, both pass it 0.5; with no current task, both do nothing.

The order inside the completed handler matters and stays put: the map entry is removed first, then the callback runs, then currentDownloadTask becomes null. A completion callback that starts the same file name again therefore still finds the name free. That handler also keeps its surrounding block, because the removal and the reset belong to it and not just the callback. One small difference sits in the progress handler: it now reads currentDownloadTask once instead of up to three times, so the field changing between the test and the call can no longer get in the way. That is a side benefit and not a promise of thread safety.

The public method keeps its signature, so the registration of DroidDownloadService as IDownloadService in MainActivity is unaffected. Tests should pin down that a duplicate name triggers only the error callback and queues nothing, that a new name queues the file and then starts downloading, and that each of the four callbacks may be left null without an exception. A completion callback that restarts the same file name is worth a case too, since it depends on the order in that handler.

@@ -42,16 +42,15 @@
     {
 		// A file name already in the map is refused: nothing is queued and the task's
 		// OnDownloadError callback runs instead.
-		if (downloadTaskRunning(dt) == false)
+		if (downloadTaskRunning(dt))
 		{
-			enqueDownloadTask(dt);
-			downloadManager.QueueFile(dt.Url, dt.ParentDirectory, dt.FileName);
-			downloadManager.StartDownloading();
-		} 
-		else
-		{
-			if(dt.OnDownloadError!=null) dt.OnDownloadError();
+			dt.OnDownloadError?.Invoke();
+			return;
 		}
+
+		enqueDownloadTask(dt);
+		downloadManager.QueueFile(dt.Url, dt.ParentDirectory, dt.FileName);
+		downloadManager.StartDownloading();
     }
 
     public void AbortAllDownloads()
@@ -79,8 +78,7 @@
 		{
 			currentDownloadTask = dt;
 
-			if (dt.OnDownloadStarted != null)
-				dt.OnDownloadStarted();
+			dt.OnDownloadStarted?.Invoke();
 		}
     }
 
@@ -107,7 +105,7 @@
 			// name for a later StartDownload.
 			downloadTasks.Remove(currentDownloadTask.FileName);
 
-            if(currentDownloadTask.OnDownloadCompleted!=null) currentDownloadTask.OnDownloadCompleted();
+			currentDownloadTask.OnDownloadCompleted?.Invoke();
 
 			currentDownloadTask = null;
         }
@@ -115,10 +113,7 @@
 
 	void fileDownloadProgress(float progress)
     {
-		if (currentDownloadTask != null) {
-
-          if(currentDownloadTask.OnDownloadProgressPercent!=null) currentDownloadTask.OnDownloadProgressPercent(progress);
-        }
+		currentDownloadTask?.OnDownloadProgressPercent?.Invoke(progress);
     }
 
 	private void deleteFile(DownloadTask downloadTask)
